When a role group is parsed from segments that don't all fit it, such as a second ROL after the variances, everything after the last accepted segment disappears without trace. Callers can't tell a complete parse from a partial one, so message content can be lost unnoticed. Let callers see which segments were left over, without rejecting input that is accepted today or changing the parsed values.

Parsing walks the array with segmentsPosition and peeks at the next three-character code through test. Once that code is no longer one the group takes, the method stores VAR.ToArray() in varianceRole and returns. At that moment segmentsPosition marks exactly where reading stopped, but it is a local and nothing compares it with segments.Length once the VAR loop has ended. Whatever lies from that position onward is simply forgotten, and the object gives no hint that it existed.

Take an array of three segments coded ROL, VAR, ROL. Today varianceRole ends up with one entry, segmentsPosition is 2, and the third segment vanishes. With the new lines varianceRole still has that one entry, and unparsedSegments holds one string, the second ROL segment exactly as it was passed in. For ROL, NTE, VAR the loss is easier to miss: varianceRole is empty although a VAR was supplied, because reading stops at the NTE. There unparsedSegments holds both the NTE and the VAR, in their original order, which explains the empty variances.

I considered throwing when something is left over, but input that parses today would start to fail, and a tolerant reader of messages should not become strict as a side effect. Skipping unknown codes and carrying on to later VAR segments would change what varianceRole contains, and it would still hide the skipped text. A bare count of consumed segments would force each caller to keep the array and do the slicing. Keeping the remainder itself is the most direct answer, and Skip with ToArray from System.Linq gives it from the position already at hand.

The property has only a getter, since the remainder is a result of parsing and not something to fill in by hand. Its backing field starts as an empty array, so an instance built without segments reports nothing left over instead of null, in line with varianceRole being an empty array when no variances follow. When every segment is consumed, Skip yields nothing and the result is again empty. The strings are kept raw because there is no segment type to choose for them here, and the remarks say they are not part of the text the structure writes, so nobody expects them to round-trip. The surrounding pathway problem structure gathers members with Contains and starts a new group at each StartOfStructure, so its groups should normally leave nothing over; the gain is mainly for code that builds this group directly.

A test should pin the ROL, VAR, ROL case with one variance and one leftover string, the ROL, NTE, VAR case with order preserved, and a clean ROL, VAR, VAR input with two variances and an empty remainder. It should also check that an instance built with no arguments returns an empty array.

@@ -41,6 +41,24 @@
         {
             get { return _varianceRole; }
             set { _varianceRole = value; }
+        }
+
+        /// <remarks>
+        /// Backing field for unparsedSegments
+        /// </remarks>
+        private string[] _unparsedSegments = new string[0];
+
+        /// <summary>
+        /// Accessor for the segments that were passed to the parser but do not fit this structure.
+        /// </summary>
+        /// <remarks>
+        /// Holds the raw text of every segment from the first one that could not be placed, in the
+        /// order received. Empty, never null, when all segments were consumed or nothing was parsed.
+        /// These segments are not part of the text this structure writes.
+        /// </remarks>
+        public string[] unparsedSegments
+        {
+            get { return _unparsedSegments; }
         }
 
         /// <summary>
@@ -97,6 +115,10 @@
             }
             // An empty array, never null, when no VAR segments follow.
             this.varianceRole = VAR.ToArray();
+
+            // Reading stops at the first segment that is out of place. Keep it and all that follow,
+            // so a caller can tell a partial parse from a complete one.
+            this._unparsedSegments = segments.Skip(segmentsPosition).ToArray();
         }
 
         /// <summary>
